The chalk line that follows the finger while tracing letters is unreliable. A new line object is created and destroyed every frame, and the line stays on screen after the finger lifts. A cancelled touch never ends the trace. With a mouse and no touches, nothing is drawn and the trace never clears. The line's end follows the mouse position rather than the touch. The list of tile segments also keeps growing across traces.

The trace should draw one stable line at the actual finger or mouse, hide it on release, and reset exactly once per trace.

Today the pointer line is handled inside Update, under `firstline`, by a foreach over `Input.touches`. For every touch that is neither Ended nor Canceled, it writes two points into the `line` template's LineRenderer. It calls one of the four set* colour methods, destroys `lineobj` and instantiates a fresh copy of `line`. A touch in the Ended phase starts `checkfound`. That coroutine waits 0.2 seconds, empties `currentword`, clears `firstline` and destroys every entry of `perlinelist`.

Several weaknesses come straight out of those lines. The worst is that the last copy is never removed. When the finger lifts, the Ended branch starts `checkfound`, but nothing destroys or hides `lineobj`. The segment from the last tile to where the finger left the screen therefore stays drawn until the next drag replaces it.

The creation itself is also wasteful. Holding a finger for 60 frames makes 60 Instantiate calls and 60 Destroy calls. It also makes 60 calls into a set* method, each of which reassigns the material and writes a Debug.Log line.

Input handling has gaps too. A touch in the Canceled phase falls through both branches, so a cancelled drag never resets and the trace stays half-built. If `Input.touches` is empty, as it is in the editor or on a desktop build, the loop never runs. So even though tiles probably set `firstline` from mouse events, no line is drawn and `checkfound` never starts. `currentword` and the segments then linger until something else clears them.

The line's end comes from `Input.mousePosition` rather than from the touch. That only works because mobile Unity mirrors the first touch into the mouse position. With two fingers down, the loop draws a copy for each finger, and each copy ends at the same mouse point. When both fingers lift, `checkfound` starts twice.

`checkfound` also destroys the segments without emptying `perlinelist`. Because the list is static, it keeps every dead reference across traces and even across scene loads. The tile code logs the count after every add, and that count only ever grows. On the next reset, DestroyImmediate is handed objects that are already gone.

My plan keeps one pointer line for the whole level. Start instantiates it from `line`, caches its LineRenderer, sets its position count to two and disables it. Update then only moves it, enables it while a trace is held, and disables it otherwise. I considered keeping the per-frame Instantiate and adding a Destroy when the touch ends. That would fix the lingering line but keep the churn. It would also keep the template being mutated and coloured every frame. Enabling and disabling a single renderer is simpler, and it cannot leave a stray copy behind.

Input moves into a small helper that returns the pointer's world position and whether the pointer is held. It takes the first touch that is neither Ended nor Canceled and uses that touch's own position. When there are no touches at all, it falls back to `Input.GetMouseButton(0)` and `Input.mousePosition`. The depth of 10 in front of the camera stays the same as before; it becomes a named constant. When touches exist but have all ended, held is false and the trace ends. That is what makes Canceled behave like Ended.

The reset becomes a single condition: `firstline` is set, nothing is held and no reset is pending. A private `resetpending` flag is set when `checkfound` starts and cleared when it finishes, so two lifting fingers start only one coroutine. The line is also not drawn while a reset is pending. Without that, a quick second touch inside the 0.2 seconds would draw from the stale `previous`.

The old Update deliberately skipped everything once both answers were done. That meant a drag that completed the last word never ran `checkfound`, so its segments stayed until the scene changed. In the new code, finishing only suppresses drawing; release still resets the trace. The tile code checks `twoletterworddone && threeletterworddone` on its own, so the end-of-level flow should not depend on those segments staying. That still has to be checked against the level-complete panel, but I expect no reliance.

Colour handling is folded into a table. A helper maps the index to a Color: 0 is white, 1 is (0.5, .9, 1), 2 is (0.9, .9, .4), and anything else is pink (1, 0.75, 0.75). A second helper applies a tint to a LineRenderer with the same four steps the set* methods use now: material, sharedMaterial colour, start colour and end colour. The public set* methods keep their names and their Debug.Log text, and they still colour the `line` template through these helpers. Any button or other script bound to them therefore behaves as before.

The pointer instance is recoloured only when `color` differs from the index last applied, which starts at -1 so the first draw always colours it. A colour button pressed in the middle of a trace still takes effect on the next frame. The comment on the *col handlers is updated to say so.

In `checkfound`, the loop now skips entries that are already null, and the list is cleared after the loop. Start clears `perlinelist` as well, after the existing `extrawordslist.Clear()`, because references left over from an earlier scene point at destroyed objects. The comments that describe the old behaviour are corrected in the same pass: the file header, the `perlinelist` summary and the note that Update calls a set* method before each copy.

Here is an example on a phone. The player presses O, drags to W and lifts after 40 frames. With the present lines, that makes 40 Instantiate/Destroy pairs and 40 "white" log lines. One `checkfound` runs, the two tile segments are destroyed, and a line from W to the lift point stays visible. `perlinelist.Count` stays at 2, so the next O-W trace logs 3 and then 4. With the new lines, one renderer moves for 40 frames and is disabled on the lift frame. The list is emptied to 0 after 0.2 seconds, and the next trace logs 1 and then 2.

Here is a second example, in the editor with a mouse. Today `firstline` can become true while `Input.touches` stays empty. No line appears, and `currentword` keeps its letters after the button is released. With the new lines, the line follows the mouse while the button is down, and releasing it clears the word after 0.2 seconds.

A play-mode test should pin down a few things. Exactly one pointer-line object should exist throughout a drag. It should be disabled on the frame after release or cancel. A two-finger release should start `checkfound` only once. `perlinelist.Count` should be 0 after the reset. Changing `color` mid-drag should recolour the line on the next frame.

@@ -2,10 +2,10 @@
  * Holds the level's shared state for the word-tracing tiles, and Start resets the static word,
  * answer flags, line list and colour and loads the coin balance from PlayerPrefs. Tiles write the
  * traced word and set a matched flag, and Update then copies the matched letters into the answer
- * slots and marks that answer done. Update also saves coins every frame and, while a touch is
- * held, draws a chalk line from the last tile to the pointer; lifting the touch clears the trace
- * through checkfound. Button handlers spend 25 coins on hints or clues, rotate the letters and
- * pick the line colour index.
+ * slots and marks that answer done. Update also saves coins every frame and, while a touch (or
+ * the mouse button, when there are no touches) is held, moves one reused chalk line from the last
+ * tile to the pointer; releasing or cancelling clears the trace once through checkfound. Button
+ * handlers spend 25 coins on hints or clues, rotate the letters and pick the line colour index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,7 +53,8 @@
     public static int coins;
     public static List<string> extrawordslist = new List<string>();
     /// <summary>
-    /// Every tile segment of the current trace, destroyed together whenever a trace resets.
+    /// Every tile segment of the current trace, destroyed together and emptied whenever a trace
+    /// resets, and emptied again when the level starts.
     /// </summary>
     public static List<GameObject> perlinelist = new List<GameObject>();
     public List<string> extrawords = new List<string>();
@@ -61,7 +62,21 @@
     /// Line colour index: 0 is white, 1 blue, 2 yellow, and any other value pink.
     /// </summary>
     public static int color;
+    /// <summary>
+    /// The single pointer line, made once in Start and moved, recoloured and hidden by Update.
+    /// </summary>
     GameObject lineobj;
+    LineRenderer pointerline;
+    /// <summary>
+    /// Colour index last applied to the pointer line, so it is recoloured only when color changes.
+    /// </summary>
+    int appliedcolor = -1;
+    /// <summary>
+    /// True from the release that starts checkfound until checkfound has finished, so a trace is
+    /// reset only once and is not drawn again meanwhile.
+    /// </summary>
+    bool resetpending;
+    const float pointerdepth = 10f;
     int cluecount;
     public string[] cluehints;
     public Text cluehinttext;
@@ -92,6 +107,17 @@
         // Coins are read from the "Currency" key, the same key Update writes every frame.
         coins = PlayerPrefs.GetInt("Currency");
         previous = new Vector3(-1, -1, -1);
+        // Segments listed by an earlier scene were destroyed with it, so the static list starts
+        // empty as well.
+        perlinelist.Clear();
+        resetpending = false;
+        // One pointer line is made here and reused for every trace; Update moves it, recolours it
+        // when the colour index changes and hides it between traces.
+        lineobj = Instantiate(line);
+        pointerline = lineobj.GetComponent<LineRenderer>();
+        pointerline.positionCount = 2;
+        pointerline.enabled = false;
+        appliedcolor = -1;
     }
 
     /// <summary>
@@ -298,60 +324,31 @@
                 threeletterworddone = true;
             }
         }
-        // No pointer line is drawn once both answers are done.
-        if (twoletterworddone && threeletterworddone)
-        {
-
+        // No pointer line is drawn once both answers are done, but releasing still ends the trace
+        // so its tile segments do not stay on screen.
+        bool finished = twoletterworddone && threeletterworddone;
+        bool held;
+        Vector3 pointer = pointerposition(out held);
+        if (firstline && held && !finished && !resetpending)
+        {
+            drawpointerline(pointer);
         }
         else
         {
-            if (firstline)
-            {
-                // For each touch still down, the line from the last tile to the pointer is drawn
-                // as a new copy every frame, replacing the last frame's copy.
-                foreach (Touch touch in Input.touches)
-                {
-
-                    if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
-                    {
-                        Vector3[] points = new Vector3[2];
-                        points[0] = previous;
-                        // The line end uses the mouse position, not the touch position, placed 10
-                        // units in front of the camera by ScreenToWorldPoint.
-                        points[1] = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
-                        line.GetComponent<LineRenderer>().SetPositions(points);
-                        if (color == 0)
-                        {
-                            setwhite();
-                        }
-                        else if (color == 1)
-                        {
-                            setblue();
-                        }
-                        else if (color == 2)
-                        {
-                            setyellow();
-                        }
-
-                        else { setpink(); }
-                        Destroy(lineobj);
-                        lineobj = Instantiate(line);
-                    }
-                    else if (touch.phase == TouchPhase.Ended)
-                    {
-                        // A lifted touch starts checkfound, which resets the trace.
-                        StartCoroutine(checkfound());
-                    }
-                }
-
-            }
-
-        }
-
-    }
-    /// <summary>
-    /// After 0.2 seconds, empties the word, clears firstline and destroys the tile segments, so the
-    /// next touch starts a new trace.
+            hidepointerline();
+        }
+        // Releasing or cancelling every touch, or releasing the mouse button when there are no
+        // touches, starts checkfound once for the trace.
+        if (firstline && !held && !resetpending)
+        {
+            resetpending = true;
+            StartCoroutine(checkfound());
+        }
+
+    }
+    /// <summary>
+    /// After 0.2 seconds, empties the word, clears firstline, destroys the tile segments and
+    /// empties their list, so the next touch starts a new trace.
     /// </summary>
     IEnumerator checkfound()
     {
@@ -360,8 +357,94 @@
         firstline = false;
         for (int j = 0; j < perlinelist.Count; j++)
         {
-            DestroyImmediate(perlinelist[j], true);
-        }
+            if (perlinelist[j] != null)
+            {
+                DestroyImmediate(perlinelist[j], true);
+            }
+        }
+        perlinelist.Clear();
+        resetpending = false;
+    }
+    /// <summary>
+    /// Returns the pointer's world position, 10 units in front of the camera. The first touch that
+    /// has not ended or been cancelled is used; with no touches at all the mouse is used instead.
+    /// held is false once every touch has ended or been cancelled, or the mouse button is up.
+    /// </summary>
+    Vector3 pointerposition(out bool held)
+    {
+        held = false;
+        Vector2 screen = Input.mousePosition;
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                {
+                    held = true;
+                    screen = touch.position;
+                    break;
+                }
+            }
+        }
+        else
+        {
+            held = Input.GetMouseButton(0);
+        }
+        return Camera.main.ScreenToWorldPoint(new Vector3(screen.x, screen.y, pointerdepth));
+    }
+    /// <summary>
+    /// Shows the pointer line from the last tile to the pointer, recolouring it first if the
+    /// colour index changed since it was last coloured.
+    /// </summary>
+    void drawpointerline(Vector3 pointer)
+    {
+        if (pointerline == null)
+        {
+            return;
+        }
+        if (appliedcolor != color)
+        {
+            colourline(pointerline, linecolour(color));
+            appliedcolor = color;
+        }
+        pointerline.positionCount = 2;
+        pointerline.SetPosition(0, previous);
+        pointerline.SetPosition(1, pointer);
+        pointerline.enabled = true;
+    }
+    void hidepointerline()
+    {
+        if (pointerline != null && pointerline.enabled)
+        {
+            pointerline.enabled = false;
+        }
+    }
+    /// <summary>
+    /// Colour for a line colour index: 0 is white, 1 blue, 2 yellow, and any other value pink.
+    /// </summary>
+    Color linecolour(int index)
+    {
+        if (index == 0)
+        {
+            return Color.white;
+        }
+        else if (index == 1)
+        {
+            return new Color(0.5f, .9f, 1f, 1f);
+        }
+        else if (index == 2)
+        {
+            return new Color(0.9f, .9f, .4f, 1f);
+        }
+        return new Color(1f, 0.75f, 0.75f, 1f);
+    }
+    void colourline(LineRenderer target, Color tint)
+    {
+        target.material = chalkpowder;
+        target.sharedMaterial.color = tint;
+        target.startColor = tint;
+        target.endColor = tint;
     }
     /// <summary>
     /// Waits 2 seconds, then starts loading the scene with the given build index asynchronously.
@@ -374,49 +457,33 @@
         yield return null;
     }
     /// <summary>
-    /// Colours the pointer line template in the same way as Clickcontrollevel3's set* methods;
-    /// Update calls one of them before each copy.
+    /// Colours the pointer line template in the same way as Clickcontrollevel3's set* methods.
+    /// Update no longer calls them; the reused pointer line takes its colour from the same table
+    /// through linecolour whenever the colour index changes.
     /// </summary>
     public void setpink()
     {
         Debug.Log("pink");
-        line.GetComponent<LineRenderer>().material = chalkpowder;
-        line.GetComponent<LineRenderer>().sharedMaterial.color = new Color(1f, 0.75f, 0.75f, 1f);
-        line.GetComponent<LineRenderer>().startColor = new Color(1f, 0.75f, 0.75f, 1f);
-        line.GetComponent<LineRenderer>().endColor = new Color(1f, 0.75f, 0.75f, 1f);
-
-
+        colourline(line.GetComponent<LineRenderer>(), linecolour(3));
     }
     public void setblue()
     {
         Debug.Log("blue");
-        line.GetComponent<LineRenderer>().material = chalkpowder;
-        line.GetComponent<LineRenderer>().sharedMaterial.color = new Color(0.5f, .9f, 1f, 1f);
-        line.GetComponent<LineRenderer>().startColor = new Color(0.5f, .9f, 1f, 1f);
-        line.GetComponent<LineRenderer>().endColor = new Color(0.5f, .9f, 1f, 1f);
-
-
+        colourline(line.GetComponent<LineRenderer>(), linecolour(1));
     }
     public void setyellow()
     {
         Debug.Log("yellow");
-        line.GetComponent<LineRenderer>().material = chalkpowder;
-        line.GetComponent<LineRenderer>().sharedMaterial.color = new Color(0.9f, .9f, .4f, 1f);
-        line.GetComponent<LineRenderer>().startColor = new Color(0.9f, .9f, .4f, 1f);
-        line.GetComponent<LineRenderer>().endColor = new Color(0.9f, .9f, .4f, 1f);
+        colourline(line.GetComponent<LineRenderer>(), linecolour(2));
     }
     public void setwhite()
     {
         Debug.Log("white");
-        line.GetComponent<LineRenderer>().material = chalkpowder;
-        line.GetComponent<LineRenderer>().sharedMaterial.color = Color.white;
-        line.GetComponent<LineRenderer>().startColor = Color.white;
-        line.GetComponent<LineRenderer>().endColor = Color.white;
-
-    }
-    /// <summary>
-    /// The *col handlers only store the colour index, which takes effect when the next line is
-    /// drawn.
+        colourline(line.GetComponent<LineRenderer>(), linecolour(0));
+    }
+    /// <summary>
+    /// The *col handlers only store the colour index, which takes effect on the next frame the
+    /// pointer line is drawn, even in the middle of a trace.
     /// </summary>
     public void setwhitecol()
     {
